A cInventorySearch built from an Inventory record does not hold the same data as one refreshed from that same record. Udf1 to Udf5 stay null on a new instance until Update is called, and an item with no SubCategoryId is looked up differently in the two cases. The copying is also spelled out in full in every constructor, so such gaps are easy to create. A new instance should carry exactly what a refresh would give it, including the Udf values and the SubCategory text. ItemNum, OhQty and OrderQty must come out as they do today.

The class has three constructors and an Update method, and all four do the same job: take an Inventory record and fill the flat copy from it. Each constructor writes the whole list of assignments out again, from Sku through VendorItemNum, with the same department, category, subcategory and vendor lookups in the middle. The constructors differ only in the OrderQty line, which is zero, the caller's decimal, or the converted LocationOHQty of a store record.

That repetition has already caused a difference in the data. None of the constructors assigns Udf1 to Udf5, while Update does, and the comment beside those assignments admits it: an instance built by any constructor has them null until Update is called. Nothing in the type tells a caller that a fresh instance is incomplete. A null Udf1 looks just like an item whose Udf1 really is null.

There is a second, quieter difference in the subcategory lookup. The constructors hand pItem.SubCategoryId to cSubCategory.getSingle as it is, null included, whereas Update passes 0 when it is null. Whether the two arguments give the same text depends on getSingle, which I still have to check. Either way, one item can in principle show "" in one case and null in the other, for no reason connected with the item.

A concrete case makes the first gap plain. Take an item whose Udf1 is "Aisle 4" and build a copy with a storeQty of 10m. Under the present lines OrderQty is 10, OhQty is 0 and Udf1 is null. Calling Update with the very same record then turns Udf1 into "Aisle 4", although nothing about the item has changed. With the constructors going through Update, Udf1 is "Aisle 4" as soon as construction ends, and the two quantities are still 10 and 0.

The smallest repair would be to add five Udf assignments to each constructor. I do not want that, because it means fifteen more lines of the same kind and leaves in place what produced the gap. The next field added to Inventory would again have to be remembered in four lists. One list that everything uses makes the omission impossible between construction and refresh.

Update is the natural home for that list. Its summary already says it copies every item-derived field and runs the four lookups, and it deliberately leaves ItemNum and the quantities alone. Those are exactly the values a constructor has to settle for itself. A separate private method called by both sides would work as well, but Update would then be a one-line wrapper around it, which adds a name without adding a distinction.

So the first constructor sets ItemNum, OhQty and OrderQty and then calls Update. The other two chain to it with this(pItem) and afterwards set only OrderQty. Update is not virtual, so calling it from a constructor carries no risk of reaching an override in a half-built object. While shrinking the constructors I have to hold their assignments against those in Update, because a field that only the constructors set would silently be lost.

For the null SubCategoryId I have to pick one of the two behaviours, and I keep Update's, with 0 standing in for null. For such an item the first constructor calls getSingle with null today and will call it with 0, the same argument a refresh uses. If getSingle treats the two alike, nobody sees anything. If it does not, the new instance takes on the refreshed value, which is the consistency being asked for.

The order of events in the store record constructor deserves care. Today a null storeQty throws only when the OrderQty line reads LocationOHQty, after the department, category and subcategory lookups have run but before the vendor lookup. I could convert the quantity in the constructor initializer and chain to the decimal overload, but that would throw before any lookup. Assigning OrderQty in the body after this(pItem) keeps those three lookups ahead of the throw, and only the vendor lookup moves ahead of it as well, so I do that. The summary only needs its wording changed, since the lookups are no longer above that line in the same body.

Other failures keep their shape. A null pItem still throws NullReferenceException at the ItemNum read in the first constructor, which comes before anything else. The department, category and subcategory lookups keep their own try blocks inside Update, so a failure there still becomes an empty string. The vendor lookup has no try in either place, so an exception from cVendor.getSingle still leaves the constructor, now by way of Update. When no vendor is found, VendorName is still null.

The amount of lookup work does not grow either. Every constructor path reaches Update exactly once, because the two longer overloads go through the first one and never call Update themselves. Building an instance therefore still costs one department, one category, one subcategory and one vendor lookup. That matters because the search view probably builds a good many of these at a time.

Existing callers need no change. The inventory view picks between the one-argument constructor and the one taking a store record, and both signatures stay as they are. An existing test builds a row from a store record, calls Update and expects the description along with an OrderQty of 10. That holds, since Update still does not touch OrderQty. The one thing a consumer may notice is Udf text appearing on new instances where there was null before, which is the purpose.

Several comments describe the old division of work and would become false. The remark that only Update fills the Udf fields has to go. The subcategory comment can no longer contrast Update with the constructors, and it should take over the explanation of the separate try blocks, which now has its only home there. The vendor comment likewise has to say why that lookup is unguarded and what a failure leaves behind. The file header, the Update summary and the note on the _Orig properties get small corrections in the same spirit.

A test should build an instance through each of the three constructors from a record with all five Udf values set and check that they arrive without a call to Update. It should also check that OrderQty is 0, the given decimal and the store figure respectively, with OhQty at 0 each time. A further case with a null SubCategoryId should compare SubCategory before and after Update on the same record and expect no difference. Comparing every property that way would also guard against a field drifting apart again.

@@ -1,7 +1,7 @@
 /*
  * Builds a flat, editable copy of an Inventory record in which the department, category,
  * subcategory and vendor codes are replaced by display text from the cDepartment, cCategory,
- * cSubCategory and cVendor helpers. The three constructors copy the same fields and differ only in
+ * cSubCategory and cVendor helpers. The three constructors fill it through Update and differ only in
  * where OrderQty comes from: zero, a decimal the caller supplies, or a store quantity record.
  * Update refreshes an existing instance from a newer Inventory without touching ItemNum or either
  * quantity. Cost, Price and MSRP are each held twice, once as an editable value and once as an
@@ -26,6 +26,44 @@
         public cInventorySearch(Inventory pItem)
         {
             this.ItemNum = pItem.ItemNum;
+            this.OhQty = 0;
+            this.OrderQty = 0;
+            // Update leaves the three values above alone and fills everything else, so a new
+            // instance holds the same item data as one refreshed from the same record.
+            this.Update(pItem);
+        }
+
+        /// <summary>
+        /// Same copy as the first constructor, but OrderQty takes the caller's quantity exactly as
+        /// given, with no check on its sign or size.
+        /// </summary>
+        public cInventorySearch(Inventory pItem, decimal storeQty)
+            : this(pItem)
+        {
+            this.OrderQty = storeQty;
+        }
+
+        /// <summary>
+        /// Takes the quantity from a store record instead of a plain number. A null storeQty throws
+        /// only at the OrderQty line, after the first constructor has already run the lookups.
+        /// </summary>
+        public cInventorySearch(Inventory pItem, InvStoreQuantity storeQty)
+            : this(pItem)
+        {
+            // LocationOHQty is cast to decimal? and passed through cConvert.ToDecimal so that it
+            // fits the non-nullable OrderQty.
+            this.OrderQty = cConvert.ToDecimal((decimal?)storeQty.LocationOHQty);
+        }
+
+        /// <summary>
+        /// Copies every item-derived field from pItem onto this instance and runs the four lookups.
+        /// The constructors use it to fill a new instance. On an existing one the lookups are
+        /// repeated and any edits to Cost, Price or MSRP are overwritten along with their _Orig
+        /// copies. ItemNum is not reassigned, so passing a different item's record leaves the old
+        /// ItemNum alongside the new item's data.
+        /// </summary>
+        public void Update(Inventory pItem)
+        {
             this.Sku = pItem.Sku;
             this.Description = pItem.Description;
             this.Description2 = pItem.Description2;
@@ -35,199 +73,16 @@
             this.Attribute = pItem.Attribute;
             this.Attribute2 = pItem.Attribute2;
 
-            // Each name lookup has its own try, so a failing department lookup does not stop the
-            // category and subcategory lookups. Any exception, of any type, becomes an empty
-            // string.
             try { this.Department = cDepartment.Description(pItem); }
             catch { this.Department = ""; }
 
             try { this.Category = cCategory.Description(pItem.CategoryCode); }
             catch { this.Category = ""; }
 
-            // The catch turns an exception into an empty string. When getSingle returns null
-            // without throwing, the ?. yields null instead, so a missing subcategory can leave
-            // SubCategory either "" or null.
-            try { this.SubCategory = cSubCategory.getSingle(pItem.SubCategoryId)?.Description; }
-            catch { this.SubCategory = ""; }
-            this.Cost = pItem.Cost;
-            // Cost_Orig takes the same value as Cost, so the loaded figure survives if Cost is
-            // edited later. Price_Orig and MSRP_Orig follow the same pattern.
-            this.Cost_Orig = pItem.Cost;
-            this.LastCost = pItem.LastCost;
-            this.AvgCost = pItem.AvgCost;
-            this.Price = pItem.Price;
-            this.Price_Orig = pItem.Price;
-            this.PriceLevel1 = pItem.PriceLevel1;
-            this.PriceLevel2 = pItem.PriceLevel2;
-            this.PriceLevel3 = pItem.PriceLevel3;
-            this.PriceLevel4 = pItem.PriceLevel4;
-            this.PriceLevel5 = pItem.PriceLevel5;
-            this.Min = pItem.Min;
-            this.Max = pItem.Max;
-            this.LastRcvd = pItem.LastRcvd;
-            this.LastSold = pItem.LastSold;
-            this.InitialPrice = pItem.InitialPrice;
-            this.MSRP = pItem.MSRP;
-            this.MSRP_Orig = pItem.MSRP;
-            this.Inactive = pItem.Inactive;
-            this.IsKit = pItem.IsKit;
-            this.IsPackage = pItem.IsPackage;
-            this.OhQty = 0;
-            this.OrderQty = 0;
-            this.CreateDate = pItem.CreateDate;
-            this.InitialPriceLocked = pItem.InitialPriceLocked;
-            this.IsTaxable = pItem.IsTaxable;
-            this.Margin = pItem.Margin;
-            this.MarkupCost = pItem.MarkupCost;
-            this.Nondiscount = pItem.Nondiscount;
-            // Unlike the three name lookups above, the vendor lookup has no try, so an exception
-            // from cVendor.getSingle leaves the constructor. When no vendor is found, VendorName
-            // is null.
-            this.VendorName = cVendor.getSingle(pItem.VendorCode)?.Company;
-            this.VendorItemNum = pItem.VendorItemNum;
-        }
-
-        /// <summary>
-        /// Same copy as the first constructor, but OrderQty takes the caller's quantity exactly as
-        /// given, with no check on its sign or size.
-        /// </summary>
-        public cInventorySearch(Inventory pItem, decimal storeQty)
-        {
-            this.ItemNum = pItem.ItemNum;
-            this.Sku = pItem.Sku;
-            this.Description = pItem.Description;
-            this.Description2 = pItem.Description2;
-            this.Description3 = pItem.Description3;
-            this.Description4 = pItem.Description4;
-            this.Size = pItem.Size;
-            this.Attribute = pItem.Attribute;
-            this.Attribute2 = pItem.Attribute2;
-
-            try { this.Department = cDepartment.Description(pItem); }
-            catch { this.Department = ""; }
-
-            try { this.Category = cCategory.Description(pItem.CategoryCode); }
-            catch { this.Category = ""; }
-
-            try { this.SubCategory = cSubCategory.getSingle(pItem.SubCategoryId)?.Description; }
-            catch { this.SubCategory = ""; }
-            this.Cost = pItem.Cost;
-            this.Cost_Orig = pItem.Cost;
-            this.LastCost = pItem.LastCost;
-            this.AvgCost = pItem.AvgCost;
-            this.Price = pItem.Price;
-            this.Price_Orig = pItem.Price;
-            this.PriceLevel1 = pItem.PriceLevel1;
-            this.PriceLevel2 = pItem.PriceLevel2;
-            this.PriceLevel3 = pItem.PriceLevel3;
-            this.PriceLevel4 = pItem.PriceLevel4;
-            this.PriceLevel5 = pItem.PriceLevel5;
-            this.Min = pItem.Min;
-            this.Max = pItem.Max;
-            this.LastRcvd = pItem.LastRcvd;
-            this.LastSold = pItem.LastSold;
-            this.InitialPrice = pItem.InitialPrice;
-            this.MSRP = pItem.MSRP;
-            this.MSRP_Orig = pItem.MSRP;
-            this.Inactive = pItem.Inactive;
-            this.IsKit = pItem.IsKit;
-            this.IsPackage = pItem.IsPackage;
-            this.OhQty = 0;
-            this.OrderQty = storeQty;
-            this.CreateDate = pItem.CreateDate;
-            this.InitialPriceLocked = pItem.InitialPriceLocked;
-            this.IsTaxable = pItem.IsTaxable;
-            this.Margin = pItem.Margin;
-            this.MarkupCost = pItem.MarkupCost;
-            this.Nondiscount = pItem.Nondiscount;
-            this.VendorName = cVendor.getSingle(pItem.VendorCode)?.Company;
-            this.VendorItemNum = pItem.VendorItemNum;
-        }
-
-        /// <summary>
-        /// Takes the quantity from a store record instead of a plain number. A null storeQty throws
-        /// only at the OrderQty line, after the lookups above have already run.
-        /// </summary>
-        public cInventorySearch(Inventory pItem, InvStoreQuantity storeQty)
-        {
-            this.ItemNum = pItem.ItemNum;
-            this.Sku = pItem.Sku;
-            this.Description = pItem.Description;
-            this.Description2 = pItem.Description2;
-            this.Description3 = pItem.Description3;
-            this.Description4 = pItem.Description4;
-            this.Size = pItem.Size;
-            this.Attribute = pItem.Attribute;
-            this.Attribute2 = pItem.Attribute2;
-
-            try { this.Department = cDepartment.Description(pItem); }
-            catch { this.Department = ""; }
-
-            try { this.Category = cCategory.Description(pItem.CategoryCode); }
-            catch { this.Category = ""; }
-
-            try { this.SubCategory = cSubCategory.getSingle(pItem.SubCategoryId)?.Description; }
-            catch { this.SubCategory = ""; }
-            this.Cost = pItem.Cost;
-            this.Cost_Orig = pItem.Cost;
-            this.LastCost = pItem.LastCost;
-            this.AvgCost = pItem.AvgCost;
-            this.Price = pItem.Price;
-            this.Price_Orig = pItem.Price;
-            this.PriceLevel1 = pItem.PriceLevel1;
-            this.PriceLevel2 = pItem.PriceLevel2;
-            this.PriceLevel3 = pItem.PriceLevel3;
-            this.PriceLevel4 = pItem.PriceLevel4;
-            this.PriceLevel5 = pItem.PriceLevel5;
-            this.Min = pItem.Min;
-            this.Max = pItem.Max;
-            this.LastRcvd = pItem.LastRcvd;
-            this.LastSold = pItem.LastSold;
-            this.InitialPrice = pItem.InitialPrice;
-            this.MSRP = pItem.MSRP;
-            this.MSRP_Orig = pItem.MSRP;
-            this.Inactive = pItem.Inactive;
-            this.IsKit = pItem.IsKit;
-            this.IsPackage = pItem.IsPackage;
-            this.OhQty = 0;
-            // LocationOHQty is cast to decimal? and passed through cConvert.ToDecimal so that it
-            // fits the non-nullable OrderQty.
-            this.OrderQty = cConvert.ToDecimal((decimal?)storeQty.LocationOHQty);
-            this.CreateDate = pItem.CreateDate;
-            this.InitialPriceLocked = pItem.InitialPriceLocked;
-            this.IsTaxable = pItem.IsTaxable;
-            this.Margin = pItem.Margin;
-            this.MarkupCost = pItem.MarkupCost;
-            this.Nondiscount = pItem.Nondiscount;
-            this.VendorName = cVendor.getSingle(pItem.VendorCode)?.Company;
-            this.VendorItemNum = pItem.VendorItemNum;
-        }
-
-        /// <summary>
-        /// Copies every item-derived field from pItem onto this instance again and repeats the four
-        /// lookups, so any edits to Cost, Price or MSRP are overwritten along with their _Orig
-        /// copies. ItemNum is not reassigned, so passing a different item's record leaves the old
-        /// ItemNum alongside the new item's data.
-        /// </summary>
-        public void Update(Inventory pItem)
-        {
-            this.Sku = pItem.Sku;
-            this.Description = pItem.Description;
-            this.Description2 = pItem.Description2;
-            this.Description3 = pItem.Description3;
-            this.Description4 = pItem.Description4;
-            this.Size = pItem.Size;
-            this.Attribute = pItem.Attribute;
-            this.Attribute2 = pItem.Attribute2;
-
-            try { this.Department = cDepartment.Description(pItem); }
-            catch { this.Department = ""; }
-
-            try { this.Category = cCategory.Description(pItem.CategoryCode); }
-            catch { this.Category = ""; }
-
-            // Unlike the constructors, Update passes 0 to getSingle when SubCategoryId is null. A
-            // missing subcategory still yields "" or null exactly as in the constructors.
+            // Each of the three name lookups has its own try, so a failing one does not stop the
+            // others, and any exception becomes an empty string. getSingle is given 0 when
+            // SubCategoryId is null. If it returns null without throwing, the ?. yields null, so
+            // a missing subcategory can leave SubCategory either "" or null.
             try { this.SubCategory = cSubCategory.getSingle(pItem.SubCategoryId ?? 0)?.Description; }
             catch { this.SubCategory = ""; }
             this.Cost = pItem.Cost;
@@ -250,8 +105,6 @@
             this.InitialPrice = pItem.InitialPrice;
             this.MSRP = pItem.MSRP;
             this.MSRP_Orig = pItem.MSRP;
-            // Only Update fills Udf1 to Udf5. An instance built by any of the constructors has
-            // them null until Update is called.
             this.Udf1 = pItem.Udf1;
             this.Udf2 = pItem.Udf2;
             this.Udf3 = pItem.Udf3;
@@ -267,9 +120,10 @@
             this.Margin = pItem.Margin;
             this.MarkupCost = pItem.MarkupCost;
             this.Nondiscount = pItem.Nondiscount;
-            // This is the same unguarded vendor lookup as in the constructors. If it throws, the
-            // earlier fields of this instance are already updated, while VendorName and
-            // VendorItemNum keep their old values.
+            // Unlike the name lookups, the vendor lookup has no try, so an exception from
+            // cVendor.getSingle leaves Update and any constructor that called it. The earlier
+            // fields are then already updated, while VendorName and VendorItemNum keep their old
+            // values. When no vendor is found, VendorName is null.
             this.VendorName = cVendor.getSingle(pItem.VendorCode)?.Company;
             this.VendorItemNum = pItem.VendorItemNum;
         }
@@ -315,7 +169,7 @@
         public bool? Inactive { get; set; }
         /// <summary>
         /// Price_Orig, Cost_Orig and MSRP_Orig are assigned only together with their editable
-        /// counterparts, in the constructors and in Update.
+        /// counterparts, in Update, which the constructors also run.
         /// </summary>
         public decimal? Price_Orig { get; set; }
         public decimal? Cost_Orig { get; set; }
